Export2Cad does not fully deliver what its dialog offers. The choice to open the folder after exporting is remembered with the drawing, but the export finishes without opening anything. When nothing is selected, the file is meant to hold the whole drawing, yet layers without entities are missing from it.

After a successful export, the output folder should open if the user asked for it. A folder that cannot be opened should only be noted on the command line and must not make the export look failed. An export with nothing selected should contain the complete drawing, empty layers included.

The Export2Cad flow has two loose ends, and both come from how its last step is written. The dialog result carries OpenFolderAfterExport, which goes into AppMetadata right next to the output path. The export branch then awaits ProcessEntitiesForDocumentAsync and ends. Nothing in that branch looks at the choice again, so a user who ticks the option gets a file and a status line, but no folder.

The second gap is in what gets written when nothing is picked. The method sets chosen to document.Engine.Entities in that case, but then goes down the same road as a real selection: a new CadDrawing, layers collected from the LayerName of each chosen entity, and clones of the entities. A layer that no entity sits on is never named, so it is never imported, although the summary comment promises the whole drawing.

Take a drawing with layers Walls, Doors and Survey, where Survey is still empty, and an empty selection. Today the distinct names are Walls and Doors, so the output lacks Survey. If the drawing has layers but no entities at all, the loop has no names to visit and the exported drawing receives no layers from it. With the engine itself passed to the exporter, all three layers are in the drawing it receives.

I could keep the copy and import every layer from the engine instead. That repairs layers only, and anything else the engine holds beyond entities and layers would still be left behind. It would also lean on a way of walking the layer collection that these lines do not use; they only look layers up by name. Handing document.Engine to the exporter is simpler and matches the word whole.

The price is that the empty case no longer works on clones. The importer probably only reads the drawing it is given, since its task is to write a file, but that deserves a check because the live engine now goes in directly. For a real selection the clones stay, as the new drawing must not share entity instances with the source.

I choose between the two drawings at the export call, with entities.Count > 0 as the test, and spell out the call in both arms. A single local holding either drawing would be shorter, but it needs Engine and CadDrawing to share a type that a conditional expression accepts, and I would rather not rest on that. The other arguments are the same in both arms: drawing name, sidecar data, registered applications, metadata, false and default.

With that choice in place, the layer loop and the clone step can read entities directly. For a selection this gives the same names and the same clones as before, since chosen is entities in that case. For an empty selection the new drawing simply stays empty and unused. Building it costs next to nothing, and it avoids wrapping the whole block in another condition.

Opening the folder needs to know whether a file was really written. ProcessEntitiesForDocumentAsync reports a bad path and a failed export on its own and then returns normally, so its caller cannot tell these apart from success. I let it return the written path, or null when the export does not succeed. A plain bool would do for the decision, but the path is needed anyway to find the folder.

The path I return is exportResult.FilePath, not the one the dialog handed over. The status line already takes its file name from there, and path preparation or the importer may have adjusted the text the user typed. For a result of /jobs/plan.dwg with the option ticked, the present code stops after the status line; the new code opens /jobs. With the option cleared, nothing opens in either case.

To open the folder I use Process.Start with UseShellExecute set, which hands a directory to the file browser of the platform and needs only the System.Diagnostics import. The folder comes from the full form of the path, so a relative result still resolves. Directory.Exists covers a null folder as well as a missing one, so nothing but an existing directory is handed to the shell.

Opening can fail for reasons unrelated to the export, for example on a machine with no file browser registered. By then the file is on disk, so a dialog or a failed status would mislead. I catch the exception, record its message on the command line and leave StatusText showing the successful export. The catch also guarantees that RefreshViewState and commandCompleted, which follow the branch, still run and the command does not hang.

Only the Export action reaches this code. A user who goes off to pick objects gets no folder at that moment, and a cancel opens nothing either. ProcessSelectedEntitiesAsync keeps its signature, which matters because the selection export code awaits it with its own list of entities. The method whose return type changes is private, and a caller elsewhere in the class that merely awaits it would still compile.

Two summary blocks currently sit one after the other above ProcessEntitiesForDocumentAsync, and the first of them describes the selection callback, which is ProcessSelectedEntitiesAsync. As I am rewriting the summary there for the return value and the empty selection, I put the callback text above the method it belongs to. The header comment and the remark on the stored metadata also gain the folder behaviour, so that the comments agree with the code. I still have to check that nothing else reads the stored open-folder key and opens the folder itself, or it would open twice.

A test should export with an empty selection from a document that has an empty layer and find that layer in the output, and then export one picked entity and find only the layer it sits on. It should also pin that a failed export returns null, so no folder opens even when the option is set. The launch itself is awkward to test because it starts a real file browser, so I would check that by hand, and automated cases should leave the option off whenever the export succeeds.

@@ -6,10 +6,12 @@
  * metadata to cadEntityImporter or dxfExporter. The methods share documentService.ActiveDocument
  * and end a command through commandCompleted; some paths fire it, others leave it to the caller.
  * The Export2Cad flow stores the dialog's choices in AppMetadata and can start a selection command
- * that calls back into ProcessSelectedEntitiesAsync with the picked entities.
+ * that calls back into ProcessSelectedEntitiesAsync with the picked entities. After a successful
+ * export it opens the output folder if the dialog asked for that.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -244,15 +246,12 @@
     }
 
     /// <summary>
-    /// This is also the callback given to the selection command below. Finishing a selection
-    /// re-enters here with the picked entities and reopens the dialog.
-    /// </summary>
-    /// <summary>
     /// Writes the chosen entities, with the layers they sit on, to a DWG or DXF file of their own,
     /// carrying the drawing's sidecar data; the source drawing is left untouched. With nothing
-    /// chosen, the whole drawing is written.
+    /// chosen, the document's own engine is written, so layers that hold no entities are kept.
+    /// Returns the path of the written file, or null when the export did not succeed.
     /// </summary>
-    private async Task ProcessEntitiesForDocumentAsync(CadOpenDocument document, IReadOnlyList<ScEntity> entities, string outputPath)
+    private async Task<string?> ProcessEntitiesForDocumentAsync(CadOpenDocument document, IReadOnlyList<ScEntity> entities, string outputPath)
     {
         // On a bad path this returns without firing commandCompleted; ProcessSelectedEntitiesAsync
         // refreshes and fires it afterwards.
@@ -260,15 +259,15 @@
         {
             CommandLineService.Record(errorMessage);
             await ShowMessageAsync(StringTable.ExportPathErrorTitle(), errorMessage);
-            return;
-        }
-
-        // An empty selection falls back to every entity in the source engine.
-        IReadOnlyList<ScEntity> chosen = entities.Count > 0 ? entities : document.Engine.Entities;
+            return null;
+        }
+
+        // This drawing holds the selection only. With an empty selection it stays empty and unused,
+        // because the export below then takes the document engine.
         var drawing = new CadDrawing();
         // Layer names are compared ignoring case, so "Walls" and "WALLS" import one layer. A name
         // FindLayer does not resolve is skipped, but its entities are still added.
-        foreach (string layerName in chosen.Select(entity => entity.LayerName).Distinct(StringComparer.OrdinalIgnoreCase))
+        foreach (string layerName in entities.Select(entity => entity.LayerName).Distinct(StringComparer.OrdinalIgnoreCase))
         {
             CadLayer? layer = document.Engine.Layers.FindLayer(layerName);
             if (layer != null)
@@ -277,34 +276,75 @@
             }
         }
         // Clones keep the new drawing from sharing entity instances with the source engine.
-        drawing.AddEntities(chosen.Select(entity => entity.Clone()));
+        drawing.AddEntities(entities.Select(entity => entity.Clone()));
 
         try
         {
-            // The new drawing, not the document engine, is exported, together with the source
-            // document's sidecar data and metadata.
-            var exportResult = await cadEntityImporter.ExportDwgDxfWithSidecarAsync(
-                exportPath,
-                drawing,
-                document.DrawingName,
-                document.NodSidecarData,
-                document.RegisteredApplications,
-                document.AppMetadata,
-                false,
-                default);
+            // A selection is exported as the new drawing, an empty selection as the document engine
+            // itself. Both carry the source document's sidecar data and metadata.
+            var exportResult = entities.Count > 0
+                ? await cadEntityImporter.ExportDwgDxfWithSidecarAsync(
+                    exportPath,
+                    drawing,
+                    document.DrawingName,
+                    document.NodSidecarData,
+                    document.RegisteredApplications,
+                    document.AppMetadata,
+                    false,
+                    default)
+                : await cadEntityImporter.ExportDwgDxfWithSidecarAsync(
+                    exportPath,
+                    document.Engine,
+                    document.DrawingName,
+                    document.NodSidecarData,
+                    document.RegisteredApplications,
+                    document.AppMetadata,
+                    false,
+                    default);
             // Only the short status line is written here, without the count summary or a refresh;
             // the caller refreshes.
             StatusText = StringTable.SpatialCadExported() + exportResult.Format + StringTable.ArrowSeparator() + Path.GetFileName(exportResult.FilePath);
             CommandLineService.Record(StatusText);
+            return exportResult.FilePath;
         }
         catch (Exception ex)
         {
             StatusText = StringTable.DwgDxfExportFailed() + ex.Message;
             CommandLineService.Record(StatusText);
             await ShowMessageAsync(StringTable.DwgDxfExportFailedTitle(), ex.Message);
-        }
-    }
-
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the folder that holds an exported file in the system file browser. A failure is only
+    /// logged, because the file itself is already written by then.
+    /// </summary>
+    private void OpenExport2CadOutputFolder(string filePath)
+    {
+        try
+        {
+            string? folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            // UseShellExecute hands the folder to the platform's file browser instead of trying to
+            // run it as a program. Start may return null, which the using declaration accepts.
+            using Process? browser = Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            // StatusText keeps showing the successful export.
+            CommandLineService.Record(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// This is also the callback given to the selection command below. Finishing a selection
+    /// re-enters here with the picked entities and reopens the dialog.
+    /// </summary>
     public async Task ProcessSelectedEntitiesAsync(IReadOnlyList<ScEntity> selectedEntities)
     {
         // With no open document, ActiveDocument is never read and the command ends at once.
@@ -326,7 +366,8 @@
         }
 
         // The stored path has EnsureDwgExtension applied, while the export below uses
-        // result.OutputFilePath as returned by the dialog.
+        // result.OutputFilePath as returned by the dialog. The open-folder choice is stored here and
+        // also acted on below, once a file has been written.
         activeDocument.AppMetadata[StringTable.Export2CadOutputPathKey()] = EnsureDwgExtension(result.OutputFilePath);
         activeDocument.AppMetadata[StringTable.Export2CadOpenFolderKey()] = result.OpenFolderAfterExport;
 
@@ -351,7 +392,12 @@
         if (result.Action == Export2CadDialogAction.Export)
         {
             // selectedEntities may be empty, in which case the whole drawing is exported.
-            await ProcessEntitiesForDocumentAsync(activeDocument, selectedEntities, result.OutputFilePath);
+            string? writtenPath = await ProcessEntitiesForDocumentAsync(activeDocument, selectedEntities, result.OutputFilePath);
+            // A bad path or a failed export yields null, and then no folder is opened.
+            if (writtenPath != null && result.OpenFolderAfterExport)
+            {
+                OpenExport2CadOutputFolder(writtenPath);
+            }
         }
         else
         {
